Appendix 8B reserves 15 share records per employee in each of sections A and B. When an employee has more, the extra ones are silently left out, so the submission under-reports that employee and nobody is told. A share record of type ESOP with no grant date is also not caught by validation. It stops the whole run with an exception that does not identify the employee.

Please have validation report both problems for sections A and B against the employee number, alongside the existing employee errors, and refuse the build. Valid data must produce the same text as today.

Sections A and B each write a fixed number of share slots, and both loops run from 0 to 14 whatever the data holds. If an employee has fewer rows, the missing slots are padded. If an employee has more, the loop ends and the rest are never looked at. The comment above the section A loop even says that rows beyond the fifteenth are not written, so the loss is known in the code but not to the user.

That is a bad outcome for a tax submission. The file looks complete, its layout is correct, and the section totals agree with the slots that were written, because the totals are accumulated inside the same loop. Nothing in the output hints that some share records are absent.

The second gap concerns the grant date. After each slot, a row whose `SHARE_TYPE` is `ESOP` has its `DATE_SOG` passed to `Convert.ToDateTime` and compared with 2003-01-01. If the value is `DBNull`, the conversion throws an `InvalidCastException`. This happens while records are being built, after validation has already passed the data, and the exception does not say which employee or which share record is at fault.

Both problems belong in the validation loop over the employee rows. That loop already logs messages such as "Birthday must not be empty." with the employee number and sets `Had_Error`, and the build is refused only after every employee has been checked. By adding the share checks there, a user sees a missing birthday and a surplus share record in the same pass.

I considered writing a second detail record for an employee with more than 15 rows. That would keep all the data, but it changes what the receiving side gets, and nothing in this code says that a continuation record is accepted. Raising the loop limit is worse, since the slots have fixed positions and everything after them would move. Refusing with a clear message is the only choice that leaves the format alone.

The limit becomes a constant, `ShareSlots8B`, used by both loops and by the check. If the loops kept a literal 15 and the check had its own, the two could drift apart, and the check would then allow rows that the loop drops. It is a private constant and not a setting, because the layout dictates it.

The check also has to examine the rows that the sections will write, chosen in the same way. Today each section selects its own rows: it copies the table, clears the copy, filters by `EMP_NO` with single quotes doubled, orders by `GRPID` and imports the result. I move that selection into `GetShareRows8B`, which both sections and the check call. A record number in a message then matches the slot that the record would take.

The helper uses `Clone` instead of `Copy` followed by `Clear`. Both give an empty table with the same columns, and `Clone` does not duplicate every employee's rows first. The filter, the ordering and `ImportRow` are unchanged, so the sections receive the same rows in the same order as now.

Take an employee with 17 rows for section A. Under the present lines the first 15 in `GRPID` order are written, the other two vanish, and the build carries on. Under the new lines validation logs "Section A can hold 15 share records only. This employee has 17." and the build is refused. With exactly 15 rows the comparison `dtShare.Rows.Count > ShareSlots8B` is false, so nothing is logged and all 15 are written as before.

Now take an employee whose second section B row has type `ESOP`, company name "Alpha" and a `DBNull` grant date. At present the comparison in section B throws. With the check, the log gets "Section B, share record 2 (Alpha): Date of grant cannot be blank for ESOP." against that employee number, and the loop moves on to the next employee. The company name is included because a record number alone is hard to trace back to the entry screen.

The date check has to stay as narrow as the conversion that needs it. Rows of any other type never reach `Convert.ToDateTime`, and a blank grant date on them currently passes, so it must go on passing. I compare the trimmed `SHARE_TYPE` with `ESOP` exactly as the sections do. The check covers every row, including those past the fifteenth, so the user does not fix the count only to meet a date error on the next attempt.

The count check is deliberately plain: it counts rows, even if a surplus row carries only zeros. Such a row would lose no amount, but deciding which rows matter would mean interpreting several amount columns, and an empty row can just as well occupy a slot that a real one needs. The two section calls are separate statements, so a failure in section A does not prevent section B from being checked.

`SectionA` and `SectionB` keep their signatures, and the column helpers stay untouched, which matters because another part of the same page class calls `getstartB`, `getendB` and `getendTotalB`. The comments at the loops and at the date comparisons need rewording so that they point to the new check. Sections C and D probably have the same slot limit, but their table names and row selection still have to be checked, so I leave them out of this piece of work.

Tests should pin the boundary first: 15 rows build and 16 are refused, for each section separately. They should also cover an `ESOP` row without a date, a non-`ESOP` row without a date that still builds, and an employee with faults in both sections who gets messages for both. Finally, a valid data set, including an employee number that contains a single quote, should give the same text before and after the change, apart from the current date in the header.

@@ -210,6 +210,18 @@
                     if (string.IsNullOrEmpty(dr["DOB"].ToString()))
                     {
                         ErrorLog(ErrorModule.IR8B, "Birthday must not be empty.", dr["EMP_NO"].ToString(), "7");
+                        Had_Error = true;
+                    }
+
+                    // The share rows of sections A and B are checked separately, so a problem in
+                    // one section does not hide a problem in the other.
+                    if (!ValidateShareRows8B("dt_AESOP", "A", dr["EMP_NO"].ToString()))
+                    {
+                        Had_Error = true;
+                    }
+
+                    if (!ValidateShareRows8B("dt_BEESOP", "B", dr["EMP_NO"].ToString()))
+                    {
                         Had_Error = true;
                     }
                 }
@@ -431,6 +443,65 @@
         }
 
         /// <summary>
+        /// Number of share slots that section A and section B each reserve in a detail record. It is
+        /// part of the fixed record layout, so it limits the data and is not a setting.
+        /// </summary>
+        private const int ShareSlots8B = 15;
+
+        /// <summary>
+        /// Returns a table with the schema of tableName that holds only the share rows of one
+        /// employee, ordered by GRPID. Row i of the result is the row that slot i is written from.
+        /// </summary>
+        private DataTable GetShareRows8B(string tableName, string empNo)
+        {
+            DataTable dtSource = DbConn.dbDataSet.Tables[tableName];
+            // Clone keeps the schema without the rows, so the result receives only this
+            // employee's rows.
+            DataTable dtShare = dtSource.Clone();
+            // Single quotes in the employee number are doubled so the filter expression stays
+            // valid.
+            DataRow[] RecList = dtSource.Select("EMP_NO = '" + empNo.Replace("'", "''") + "'", "GRPID ASC");
+            foreach (DataRow r in RecList)
+            {
+                dtShare.ImportRow(r);
+            }
+            return dtShare;
+        }
+
+        /// <summary>
+        /// Checks the share rows of one employee for section A or B before any record is written.
+        /// Every problem is logged against the employee number. Returns false when at least one
+        /// was found.
+        /// </summary>
+        private bool ValidateShareRows8B(string tableName, string section, string empNo)
+        {
+            bool bValid = true;
+            DataTable dtShare = GetShareRows8B(tableName, empNo);
+
+            // The section writes ShareSlots8B slots and no more, so further rows would be missing
+            // from both the slots and the totals.
+            if (dtShare.Rows.Count > ShareSlots8B)
+            {
+                ErrorLog(ErrorModule.IR8B, "Section " + section + " can hold " + ShareSlots8B.ToString() + " share records only. This employee has " + dtShare.Rows.Count.ToString() + ".", empNo, "");
+                bValid = false;
+            }
+
+            for (int i = 0; i < dtShare.Rows.Count; i++)
+            {
+                DataRow sharerow = dtShare.Rows[i];
+                // Only ESOP rows are split by grant date. Other share types may leave DATE_SOG
+                // blank, which writes blank date columns.
+                if (sharerow["SHARE_TYPE"].ToString().Trim() == "ESOP" && sharerow["DATE_SOG"].ToString().Trim() == "")
+                {
+                    ErrorLog(ErrorModule.IR8B, "Section " + section + ", share record " + (i + 1).ToString() + " (" + sharerow["COMPY_NAME_DESC"].ToString().Trim() + "): Date of grant cannot be blank for ESOP.", empNo, "");
+                    bValid = false;
+                }
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
         /// Writes the 15 share slots and four totals of section A for one employee, starting at the
         /// cursor s/e and leaving it just past the last total. Slot totals are split by share type
         /// and grant date. They are added to the employee sums (sum1–sum4) and to the trailer
@@ -439,26 +510,16 @@
         protected void SectionA(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, bool IsNegative, string companyname, ref int s, ref int e)
         {
             DataTable dt = new DataTable();
-            DataTable dtAESOP = DbConn.dbDataSet.Tables["dt_AESOP"];
-            // Copy followed by Clear keeps dt_AESOP's schema in an empty table, which then
-            // receives only this employee's rows.
-            DataTable dtAESOPTemp = dtAESOP.Copy();
-            // Single quotes in EMP_NO are doubled so the filter expression stays valid. Rows come
-            // back ordered by GRPID, which fixes their slot order.
-            DataRow[] RecList = dtAESOP.Select("EMP_NO = '" + mainrow["EMP_NO"].ToString().Replace("'", "''") + "'", "GRPID ASC");
-            dtAESOPTemp.Clear();
-            foreach (DataRow r in RecList)
-            {
-                dtAESOPTemp.ImportRow(r);
-            }
+            // Only this employee's rows, ordered by GRPID, which fixes their slot order.
+            DataTable dtAESOPTemp = GetShareRows8B("dt_AESOP", mainrow["EMP_NO"].ToString());
 
             decimal totalGN = 0;
             decimal totalGSOG = 0;
             decimal totalGGN = 0;
             decimal totalGGSOG = 0;
-            // Exactly 15 slots are always written, keeping the record layout fixed; rows beyond
-            // the fifteenth are not written.
-            for (int i = 0; i < 15; i++)
+            // Exactly ShareSlots8B slots are always written, keeping the record layout fixed.
+            // ValidateShareRows8B refuses the build when an employee has more rows than that.
+            for (int i = 0; i < ShareSlots8B; i++)
             {
                 if (dtAESOPTemp.Rows.Count > i)
                     itemrow = dtAESOPTemp.Rows[i];
@@ -534,8 +595,8 @@
                 e = s;
                 // Only ESOP rows granted before 2003-01-01 go to totalGN/totalGSOG; every other
                 // row goes to totalGGN/totalGGSOG. Convert.ToDateTime needs a DATE_SOG value on
-                // ESOP rows, since a DBNull there throws. Padding rows have an empty SHARE_TYPE
-                // and never reach it.
+                // ESOP rows, since a DBNull there throws; ValidateShareRows8B refuses the build
+                // when one is missing. Padding rows have an empty SHARE_TYPE and never reach it.
                 if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
                 {
                     if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
@@ -628,15 +689,8 @@
         protected void SectionB(IRAS_eSubmission adt, DataRow mainrow, DataRow itemrow, StringBuilder sb, bool IsNegative, string companyname, ref int s, ref int e)
         {
             DataTable dt = new DataTable();
-            DataTable dtBESOP = DbConn.dbDataSet.Tables["dt_BEESOP"];
-            DataTable dtBESOPTemp = dtBESOP.Copy();
-            // The quote escaping and GRPID ordering match SectionA, so slot order follows GRPID.
-            DataRow[] RecList = dtBESOP.Select("EMP_NO = '" + mainrow["EMP_NO"].ToString().Replace("'", "''") + "'", "GRPID ASC");
-            dtBESOPTemp.Clear();
-            foreach (DataRow r in RecList)
-            {
-                dtBESOPTemp.ImportRow(r);
-            }
+            // The rows are selected the same way as in SectionA, so slot order follows GRPID.
+            DataTable dtBESOPTemp = GetShareRows8B("dt_BEESOP", mainrow["EMP_NO"].ToString());
 
             decimal totalGN = 0;
             decimal totalGSOG = 0;
@@ -644,9 +698,9 @@
             decimal totalGGSOG = 0;
             decimal totalEESOP = 0;
             decimal totalGGE = 0;
-            // Exactly 15 slots are written, with rows beyond the fifteenth left out and missing
-            // ones padded with blank/zero rows.
-            for (int i = 0; i < 15; i++)
+            // Exactly ShareSlots8B slots are written, with missing ones padded with blank/zero
+            // rows. ValidateShareRows8B refuses the build when an employee has more rows.
+            for (int i = 0; i < ShareSlots8B; i++)
             {
                 if (dtBESOPTemp.Rows.Count > i)
                     itemrow = dtBESOPTemp.Rows[i];
@@ -719,7 +773,7 @@
                 e = s;
                 // Pre-2003 ESOP grants go to totalGGE/totalGGSOG/totalGSOG and all other rows to
                 // totalGGN/totalGN/totalEESOP. The same DATE_SOG requirement as in SectionA
-                // applies.
+                // applies, and ValidateShareRows8B checks it for this section too.
                 if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
                 {
                     if (Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01"))
